The range constants give the lowest and highest allowed value of each input field, but nothing in the class answers whether a given value is allowed. Each consumer has to pair the right two bounds itself and remember that both ends count as valid. That is easy to get wrong where bounds look alike, such as the clutch shift-down angle and time, or where input is narrowed to a byte first. For every field whose minimum and maximum are both kept here, callers should be able to ask directly whether a value is in range. Existing constants must keep their names, types and values.

The class is a table of bounds. For a field such as the batch delay it offers CycleDelayMinValue and CycleDelayMaxValue, 0 and 10, and stops there. The rule that turns two numbers into a decision, namely that both ends are allowed, exists only as the word "Inclusive" in the class summary. Anyone validating input has to read that sentence, pick the two matching constants and write the comparison by hand.

The cause is that the pairing is expressed by naming alone. Nothing ties a minimum to its maximum, and the compiler is content with any mixture of numeric constants. A check that takes the minimum of one field and the maximum of another builds without complaint, and so does one that uses a strict comparison at the top end.

The clutch shift-down constants show the risk best. The same setting is limited by an angle range up to 18000 or by a time range up to 3, depending on ShiftDownType. All four constants are doubles, so choosing the wrong pair is invisible to the type system. A value of 500 is a sound angle and an absurd time, and today only the caller's care separates the two.

I therefore want the class to answer the question itself, with one check per field placed right after the group of constants it belongs to. Taking the batch delay as an example, the present lines hand out 10 as the maximum, and a caller who writes a strict less-than rejects it. With IsCycleDelayInRange, 0 and 10 both give true while -1 and 11 give false, and the caller no longer has a comparison to write.

The obvious alternative is a small range type holding a minimum and a maximum, with the constants replaced by instances of it. I reject that because these members are const, and callers use them as plain numbers: a step's high angle limit is set from AngleMaxValue, and a virtual tool's torque level from RtsTorqueLevelMinValue. Turning them into objects would break those assignments, and keeping both forms would leave two sources for each bound. A single generic helper taking value, minimum and maximum is no better, since the caller would still choose the pair.

For the comparisons I use relational patterns against the constants. The program already uses pattern combinators in its tool type switches, so the language level is not a concern. Patterns also demand constant operands, which suits this class, and for an int a pattern that can never match is a compile error, so an accidentally reversed pair would not build.

PSET needs separate treatment because its maximum depends on the tool. Besides PsetMaxValue, LegacyPsetMaxValue and RtsPsetMaxValue, the code that selects the limit also yields 1 for some legacy models and 34 for some other tools. Three checks bound to the three constants would miss those cases, so IsPsetInRange takes the maximum as an argument and supplies only the shared minimum. With a maximum of 8, PSET 8 passes and 9 fails; with 34, PSET 34 passes. This one uses ordinary comparisons, because a parameter cannot appear in a relational pattern.

Angles need two checks, not one. The lower bound for Angle(High) is 1, while Low and Goal start at AngleLowMinValue, which is 0. So 0 is accepted by IsAngleLowInRange and refused by IsAngleHighInRange, and both accept 32000. AngleMax_120_Percent, at 35200, is an upper limit with no minimum stated next to it, and I do not want to invent one. The same principle holds for any field that has only one bound in the class: it gets no check, and the summary says so by promising checks only where both bounds exist.

The step timeout has its own trap. Its bounds describe the timeout plus one, so the check has to receive the shifted value too. Passing the plain timeout would refuse a legitimate 0 and let 65 through, although 65 is one past the real limit. I keep the check on the same scale as the constants and state that in its comment; shifting inside the method would make the check disagree with the numbers it is named after.

The byte and ushort fields raise the question of the parameter type. If the torque level check took a byte, a caller holding a parsed int would have to cast first, and in an unchecked context 296 becomes 40, which is the top level and passes. Taking an int lets the check see 296 and refuse it, while a byte still converts to int implicitly, so callers holding the narrow type lose nothing. I do the same for the RSSI threshold and for the shift-down speed, where a ushort would wrap in the same way.

For the double fields, NaN deserves thought. A handwritten test for being outside, value below minimum or value above maximum, is false on both sides for NaN, so NaN slips through as acceptable. The new checks ask whether the value is inside, and both comparisons fail for NaN, so IsPortInRange(double.NaN) is false. Both infinities are refused by the same logic.

Fractions are a different matter. The port and PM day bounds are doubles, so 80.5 lies within 0 to 65535 and the check accepts it. I leave that alone: the class knows bounds, not whether a field is whole, and for the clutch time a value like 1.5 is explicitly allowed. The summary should say that only the bounds are compared, so that nobody mistakes these checks for complete validation.

Nothing existing has to change for this to be useful. The constants keep their names, types and values, so current callers compile and read the same numbers. There is probably validation code elsewhere that compares against these constants by hand; moving it over is a separate step, and each place still has to be checked for whether it really treats both ends as valid.

Tests should pin each check at four points: the minimum, the maximum, and the nearest value outside each. On top of that I want the cases where a mistake would be quiet: 0 against both angle checks, 500 against both clutch checks, 296 as a torque level, 65546 as a shift-down speed, NaN for a double field, and PSET with maxima of 1, 8 and 34. Writing the expected bounds as literals in the tests is deliberate, since comparing the checks with the same constants would not notice a wrong pair.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Inclusive bounds for input fields; the mixed int, float, double, byte and ushort types follow
 /// the fields that consume them.
+/// Every field with both a minimum and a maximum here has an Is...InRange check. The checks compare
+/// against the bounds only: NaN is rejected, a fraction within the bounds is not. Checks for byte and
+/// ushort fields take an int, so that input can be tested before it is narrowed.
 /// </summary>
 public static class RangeConstants
 {
@@ -18,6 +21,14 @@
     // It represents Batch Delay(Cycle Delay) max value (e.g., 10) in Common setting of Tool setting.
     public const int CycleDelayMaxValue = 10;
 
+    // It checks a Batch Counter value, both bounds included.
+    public static bool IsBatchCountInRange(int value) =>
+        value is >= BatchCountMinValue and <= BatchCountMaxValue;
+
+    // It checks a Batch Delay(Cycle Delay) value, both bounds included.
+    public static bool IsCycleDelayInRange(int value) =>
+        value is >= CycleDelayMinValue and <= CycleDelayMaxValue;
+
     // It represents PSET range min value (e.g., 1)
     public const int PsetMinValue = 1;
 
@@ -30,6 +41,14 @@
     // It represents PSET range max value (e.g., 8) for Rts Torque.
     public const int RtsPsetMaxValue = 8;
 
+    /// <summary>
+    /// Checks a PSET number against the shared minimum and the maximum of the tool in use. The maximum
+    /// is an argument because it depends on the tool type and model, and is not always one of the
+    /// constants above.
+    /// </summary>
+    public static bool IsPsetInRange(int value, int maxValue) =>
+        value >= PsetMinValue && value <= maxValue;
+
     // It represents Reverse/Forward Speed(RPM) min value (e.g., 10) in Reverse/Forward setting of Tool setup.
     public const int ReverseForwardSpeedMinValue = 10;
 
@@ -42,6 +61,14 @@
     // It represents Free Speed(RPM) max value (e.g., 110) in General setting of Tool setup.
     public const int FreeSpeedMaxValue = 110;
 
+    // It checks a Reverse/Forward Speed(RPM) value, both bounds included.
+    public static bool IsReverseForwardSpeedInRange(int value) =>
+        value is >= ReverseForwardSpeedMinValue and <= ReverseForwardSpeedMaxValue;
+
+    // It checks a Free Speed(RPM) value, both bounds included.
+    public static bool IsFreeSpeedInRange(int value) =>
+        value is >= FreeSpeedMinValue and <= FreeSpeedMaxValue;
+
     // It represents Angle(Low, Goal) min value (e.g., 0) in Advanced Settings Page of Tool setting.
     public const int AngleLowMinValue = 0;
 
@@ -51,6 +78,18 @@
     // It represents Angle(Low, Goal, High, Max Angle) max value (e.g., 32000)
     public const int AngleMaxValue = 32000;
 
+    /// <summary>
+    /// Checks an Angle(Low) or Angle(Goal) value; 0 is allowed here.
+    /// </summary>
+    public static bool IsAngleLowInRange(int value) =>
+        value is >= AngleLowMinValue and <= AngleMaxValue;
+
+    /// <summary>
+    /// Checks an Angle(High) value; unlike Low and Goal it must be at least 1.
+    /// </summary>
+    public static bool IsAngleHighInRange(int value) =>
+        value is >= AngleHighMinValue and <= AngleMaxValue;
+
     // It represents Angle Limit (Max) max value (e.g., 35,200) (i.e., 32,000 * 1.1)
     public const int AngleMax_120_Percent = 35200;
 
@@ -85,6 +124,23 @@
     /// </summary>
     public const ushort ShiftDownSpeedMaxValue = 100;
 
+    // It checks a Dynamic Torque Acceleration value, both bounds included.
+    public static bool IsAccelerationInRange(int value) =>
+        value is >= AccelerationMinValue and <= AccelerationMaxValue;
+
+    /// <summary>
+    /// Checks a Step Timeout + 1 value (1 to 65), the same scale as the bounds. Do not pass the plain
+    /// timeout (0 to 64).
+    /// </summary>
+    public static bool IsTimeoutInRange(int value) =>
+        value is >= TimeoutMinValue and <= TimeoutMaxValue;
+
+    /// <summary>
+    /// Takes an int, because 65546 cast to ushort first would become 10 and pass.
+    /// </summary>
+    public static bool IsShiftDownSpeedInRange(int value) =>
+        value is >= ShiftDownSpeedMinValue and <= ShiftDownSpeedMaxValue;
+
     // It represents Tool Location Range (min value, i.e., 0.0) in Utilities Page
     public const double ToolLocationMinValue = 0.0;
 
@@ -103,6 +159,18 @@
     // It represents the Sleep Timeout Range (max value, i.e., 9999) in General Setup Page
     public const double SleepTimeoutMaxValue = 9999.0;
 
+    // It checks a Tool Location value, both bounds included.
+    public static bool IsToolLocationInRange(double value) =>
+        value is >= ToolLocationMinValue and <= ToolLocationMaxValue;
+
+    // It checks a Headlight Timeout value of the General Setup Page, both bounds included.
+    public static bool IsHeadlightTimeoutInRange(double value) =>
+        value is >= HeadlightTimeoutMinValue and <= HeadlightTimeoutMaxValue;
+
+    // It checks a Sleep Timeout value, both bounds included.
+    public static bool IsSleepTimeoutInRange(double value) =>
+        value is >= SleepTimeoutMinValue and <= SleepTimeoutMaxValue;
+
     // It represents the EOR Buffer Count Range (min value, i.e., 1) in Interface Setup Page
     public const double EorBufferCountMinValue = 1.0;
 
@@ -124,6 +192,18 @@
     // It represents the Port(Destination) Range (max value, i.e., 65535) in Wifi Setup Page
     public const double PortMaxValue = 65535.0;
 
+    // It checks an EOR Buffer Count value, both bounds included.
+    public static bool IsEorBufferCountInRange(double value) =>
+        value is >= EorBufferCountMinValue and <= EorBufferCountMaxValue;
+
+    // It checks a PAN ID value, both bounds included.
+    public static bool IsPanIdInRange(double value) =>
+        value is >= PanIdMinValue and <= PanIdMaxValue;
+
+    // It checks a Port(Source or Destination) value, both bounds included.
+    public static bool IsPortInRange(double value) =>
+        value is >= PortMinValue and <= PortMaxValue;
+
     // It represents the Headlight Timeout Range (min value, i.e., 1) in Rts General Setup Page
     public const double RtsHeadlightTimeoutMinValue = 1.0;
 
@@ -142,6 +222,18 @@
     // It represents the PM Days Range max value (i.e., 365)
     public const double PmAlarmDaysMaxValue = 365.0;
 
+    // It checks a Headlight Timeout value of the Rts General Setup Page, both bounds included.
+    public static bool IsRtsHeadlightTimeoutInRange(double value) =>
+        value is >= RtsHeadlightTimeoutMinValue and <= RtsHeadlightTimeoutMaxValue;
+
+    // It checks a PM Cycle value, both bounds included.
+    public static bool IsPmAlarmCycleInRange(double value) =>
+        value is >= PmAlarmCycleMinValue and <= PmAlarmCycleMaxValue;
+
+    // It checks a PM Days value, both bounds included.
+    public static bool IsPmAlarmDaysInRange(double value) =>
+        value is >= PmAlarmDaysMinValue and <= PmAlarmDaysMaxValue;
+
     /// <summary>
     /// The Rts torque level is a byte, and 1 to 40 is a small level index.
     /// </summary>
@@ -174,6 +266,24 @@
     public const int DelayStepMaxValue = 30000;
 
     /// <summary>
+    /// Takes an int, because 296 cast to byte first would become level 40 and pass.
+    /// </summary>
+    public static bool IsRtsTorqueLevelInRange(int value) =>
+        value is >= RtsTorqueLevelMinValue and <= RtsTorqueLevelMaxValue;
+
+    // It checks an Rssi Threshold value before it is narrowed to a byte, both bounds included.
+    public static bool IsRssiThresholdInRange(int value) =>
+        value is >= RssiThresholdMinValue and <= RssiThresholdMaxValue;
+
+    // It checks a Current Plausibility (Heavy Load Slip.%) value, both bounds included.
+    public static bool IsCurrentPlausibilityInRange(int value) =>
+        value is >= CurrentPlausibilityMinValue and <= CurrentPlausibilityMaxValue;
+
+    // It checks a Delay step value, both bounds included.
+    public static bool IsDelayStepInRange(int value) =>
+        value is >= DelayStepMinValue and <= DelayStepMaxValue;
+
+    /// <summary>
     /// The Angle range of 0 to 18000 applies when ShiftDownType is Angle.
     /// </summary>
     public const double ClutchShiftDownAngleMinValue = 0;
@@ -190,4 +300,16 @@
     /// A double, so fractional seconds such as 1.5 are allowed within 0 to 3.
     /// </summary>
     public const double ClutchShiftDownTimeMaxValue = 3;
+
+    /// <summary>
+    /// Checks a clutch shift-down value against 0 to 18000; use it when ShiftDownType is Angle.
+    /// </summary>
+    public static bool IsClutchShiftDownAngleInRange(double value) =>
+        value is >= ClutchShiftDownAngleMinValue and <= ClutchShiftDownAngleMaxValue;
+
+    /// <summary>
+    /// Checks a clutch shift-down value in seconds; use it when ShiftDownType is Time.
+    /// </summary>
+    public static bool IsClutchShiftDownTimeInRange(double value) =>
+        value is >= ClutchShiftDownTimeMinValue and <= ClutchShiftDownTimeMaxValue;
 }
